A group buy carries its start and end dates, sold count, purchase cap, cycle setting and repeat-purchase flag, but it cannot say whether anyone may buy from it. Each page has to compare these raw values itself, and the awkward cases are easy to get wrong: dates in the wrong order, a count past the cap, or a cycle or repeat flag never set. The model should answer where the sale stands at a given moment, how many are left, and whether a user may buy a given quantity. Existing properties, defaults and stored data must stay as they are.

The class is a plain holder of values today. The notes beside the fields admit what that costs: nothing checks that BegDate comes before EndDate, nothing keeps BuyCount at or below MaxCount, a null CycleType is neither of its two documented codes, and IsRepeat has no code list at all. Each is a small trap for whoever reads the object, and together they decide one question the model never answers, which is whether this sale can be bought from right now.

Callers fill that gap by hand. MakeProduct decides that a sale is upcoming by comparing both BegDate and EndDate with the current time, and GroupBuyAdd writes bare 1 and 0 into CycleType and IsRepeat. Every further page that needs the answer has to repeat the comparisons and guess the codes. The rules depend only on values the object already holds, so the object is the natural place for them.

I considered making the setters strict, so that EndDate refuses a value before BegDate and BuyCount refuses one above MaxCount. That breaks loading. Properties are assigned one at a time, so setting BegDate to next week while EndDate still holds its construction-time default is a legitimate intermediate state. An old row with a count past its cap would also stop being readable. The setters therefore stay permissive, and the judgement happens only when somebody asks for it.

The answers are methods and not read-only properties. The class is a model that may well be bound to controls or serialized somewhere, and new public properties could appear in such output. Methods and constants add nothing to an instance's state, and I add no instance field, so whatever depends on the set of private fields is undisturbed. The codes become named constants holding the same integers that callers already store.

A single yes or no is not enough for a page, because "coming soon", "sold out" and "finished" need different wording. I want an enum, SSF_GroupBuyPhase, with Unscheduled, NotStarted, Open, SoldOut, BetweenCycles and Ended. Unscheduled has value zero, so an uninitialised enum variable never claims that a sale is open. The existing State property stays out of the decision: I have no definition of its codes to rely on, and mixing it in would be a guess.

The window is half-open. BegDate itself counts as inside, and EndDate does not. This agrees with the comparison in MakeProduct, where a sale is upcoming only while BegDate is strictly later than now and an EndDate equal to now no longer counts as ahead. It also means that two sales placed back to back never both claim the same instant.

The order of the checks matters. Take a sale whose BegDate is 5 May and whose EndDate is 1 May, asked about on 3 May. Today the object simply hands back both dates, and a page that looks only at the start concludes that the sale is about to begin. GetPhase calls HasSaleWindow first, finds that 5 May is not before 1 May, and returns Unscheduled. If the start date were tested first, the same sale would be NotStarted until 5 May and then jump straight to Ended, which is misleading on both sides.

For an ordinary case, take a window from 1 May 10:00 to 3 May 10:00 with MaxCount 50, BuyCount 48 and IsRepeat 0, asked about at noon on 2 May. Today the caller gets 48 and 50 and does the arithmetic. With the new methods the phase is Open and GetRemainingCount gives 2. A first-time buyer may take 2 but not 3, and someone who has already bought may not take even 1. If BuyCount is 53, a raw subtraction gives minus 3, while GetRemainingCount gives 0 and the phase is SoldOut.

MaxCount reads 0 until set, and I have to choose what that means. Reading it as "no cap" would be convenient, but it turns a forgotten value into unlimited selling. I take it literally: a cap of 0 leaves nothing to sell. GroupBuyAdd always fills MaxCount from its form, so the case is probably rare. Whether any stored rows use 0 to mean unlimited should still be checked before a page starts relying on the answer.

The cycle is the part where I hold back. CycleType 2 says that a sale has a cycle, but the unit of Cycle is not something I can establish, so working out the next start date would be invention. What I can say safely is that a cyclic sale past its EndDate is not finished for good, hence BetweenCycles in place of Ended. IsCyclic also requires Cycle to be above zero, since a cycle of no length never comes round. A null CycleType counts as no cycle. Buying is closed in both phases, so the distinction affects only what a page displays.

For IsRepeat I take 1 as allowed and 0 as not allowed, which is the usual yes and no reading and probably what the 0 stored by GroupBuyAdd intends. Null has to fall on one side, and I put it with 0. Refusing a second purchase is easier to put right than one that should not have gone through. The model has no idea who the user is, so CanBuy takes whether that user has bought before as an argument, and looking up the order history stays with the caller.

The moment is also an argument and not read from the clock inside. A page can then use one instant for the phase and the purchase check, and tests need no waiting. DateTime comparison ignores Kind, and the defaults come from DateTime.Now, so callers should pass local time. CanBuy is only a snapshot, too: two buyers can both be told yes for the last item, so whatever raises the stored count still needs its own guard.

Several existing remarks would become false or incomplete, so they change along with the behaviour. The BegDate and BuyCount notes should say that it is the setters that do not check, and point to the method that does. The CycleType note should say how null is treated, and the IsRepeat note should finally give its codes. Leaving "no code list here" beside named codes would be worse than having no remark.

Tests should pin the boundaries: one tick before BegDate, exactly BegDate, one tick before EndDate and exactly EndDate. They should cover equal and reversed dates, a count at and above the cap, quantities of zero and below, null for both nullable codes, and a cyclic sale with Cycle at 0. A freshly constructed object deserves care, because its two dates come from separate clock readings and may differ by a few ticks. Its phase can therefore be Unscheduled or Ended a moment later, and the stable thing to assert is that CanBuy is false. None of the current pages has to change for this to be useful; they can move over to the methods one at a time.

@@ -1,6 +1,24 @@
 using System;
 namespace DALTELIX.Models
 {
+	/// <summary>
+	/// Where a group buy stands at a given moment, judged from its dates, counts and cycle.
+	/// </summary>
+	public enum SSF_GroupBuyPhase
+	{
+		/// <summary>BegDate is not before EndDate, so there is no window to sell in.</summary>
+		Unscheduled = 0,
+		/// <summary>BegDate is still ahead.</summary>
+		NotStarted = 1,
+		/// <summary>The window is open and some of MaxCount is left.</summary>
+		Open = 2,
+		/// <summary>The window is open but nothing of MaxCount is left.</summary>
+		SoldOut = 3,
+		/// <summary>EndDate is reached, but the group buy has a cycle and can come round again.</summary>
+		BetweenCycles = 4,
+		/// <summary>EndDate is reached and there is no cycle.</summary>
+		Ended = 5
+	}
 	/// <summary>
 	/// 团购
 	/// </summary>
@@ -11,6 +29,24 @@
 		public SSF_GroupBuy()
 		{}
 		#endregion
+		#region codes
+		/// <summary>
+		/// CycleType: the group buy runs once.
+		/// </summary>
+		public const int CycleTypeNone = 1;
+		/// <summary>
+		/// CycleType: the group buy has a cycle.
+		/// </summary>
+		public const int CycleTypeRepeating = 2;
+		/// <summary>
+		/// IsRepeat: a user may buy only once.
+		/// </summary>
+		public const int RepeatForbidden = 0;
+		/// <summary>
+		/// IsRepeat: a user may buy again.
+		/// </summary>
+		public const int RepeatAllowed = 1;
+		#endregion
 		#region models
 		private int id;
 		/// <summary>
@@ -32,7 +68,7 @@
 		}
 		/// <summary>
 		/// BegDate and EndDate both default to construction time, so an unset sale window has zero
-		/// length. Nothing here checks that BegDate comes before EndDate.
+		/// length. The setters accept any order; HasSaleWindow tells whether BegDate comes first.
 		/// </summary>
 		private DateTime begDate = DateTime.Now;
 		/// <summary>
@@ -52,6 +88,13 @@
 			set{ endDate=value;}
 			get{return endDate;}
 		}
+		/// <summary>
+		/// Whether BegDate comes before EndDate, so that there is a window to sell in.
+		/// </summary>
+		public bool HasSaleWindow()
+		{
+			return begDate < endDate;
+		}
 		private decimal discount;
 		/// <summary>
 		///折扣
@@ -71,7 +114,8 @@
 			get{return state;}
 		}
 		/// <summary>
-		/// Nothing in this class keeps BuyCount at or below MaxCount. MaxCount reads 0 until set.
+		/// The setters do not keep BuyCount at or below MaxCount. MaxCount reads 0 until set,
+		/// and GetRemainingCount takes that as nothing left to sell.
 		/// </summary>
 		private int buyCount;
 		/// <summary>
@@ -91,6 +135,13 @@
 			set{ maxCount=value;}
 			get{return maxCount;}
 		}
+		/// <summary>
+		/// How many can still be bought; 0 when BuyCount has reached or passed MaxCount.
+		/// </summary>
+		public int GetRemainingCount()
+		{
+			return maxCount > buyCount ? maxCount - buyCount : 0;
+		}
 		private string description = string.Empty;
 		public string Description
 		{
@@ -125,7 +176,8 @@
 			get{return cycle;}
 		}
 		/// <summary>
-		/// The default null is neither "no cycle" (1) nor "has a cycle" (2).
+		/// The default null is neither "no cycle" (1) nor "has a cycle" (2). IsCyclic treats it
+		/// as no cycle.
 		/// </summary>
 		private int? cycleType;
 		/// <summary>
@@ -137,7 +189,15 @@
 			get{return cycleType;}
 		}
 		/// <summary>
-		/// IsRepeat is a nullable int with no code list here, and reads null until set.
+		/// Whether the group buy comes round again. A Cycle of 0 or less never does.
+		/// </summary>
+		public bool IsCyclic()
+		{
+			return cycleType == CycleTypeRepeating && cycle > 0;
+		}
+		/// <summary>
+		/// 1 lets a user buy again, 0 does not. IsRepeat reads null until set, and CanBuy treats
+		/// null like 0.
 		/// </summary>
 		private int? isRepeat;
 		/// <summary>
@@ -149,5 +209,32 @@
 			get{return isRepeat;}
 		}
 		#endregion model
+		#region sale checks
+		/// <summary>
+		/// Phase at the given local time. BegDate itself is inside the window, EndDate is not.
+		/// </summary>
+		public SSF_GroupBuyPhase GetPhase(DateTime moment)
+		{
+			if (!HasSaleWindow())
+				return SSF_GroupBuyPhase.Unscheduled;
+			if (begDate > moment)
+				return SSF_GroupBuyPhase.NotStarted;
+			if (endDate <= moment)
+				return IsCyclic() ? SSF_GroupBuyPhase.BetweenCycles : SSF_GroupBuyPhase.Ended;
+			return GetRemainingCount() > 0 ? SSF_GroupBuyPhase.Open : SSF_GroupBuyPhase.SoldOut;
+		}
+		/// <summary>
+		/// Whether a user can buy the given quantity at the given local time. hasBought tells
+		/// whether that user has already bought from this group buy.
+		/// </summary>
+		public bool CanBuy(int quantity, bool hasBought, DateTime moment)
+		{
+			if (quantity <= 0 || GetPhase(moment) != SSF_GroupBuyPhase.Open)
+				return false;
+			if (hasBought && isRepeat != RepeatAllowed)
+				return false;
+			return quantity <= GetRemainingCount();
+		}
+		#endregion
 	}
 }
